Setting up an export format that resembles an existing one means picking its fields again and redoing their names and sort values by hand. Add an admin action, `Config_Field_Copy`, that takes `id` (the target format) and `fromid` (the source format) and brings the source's fields into the target with name and sort intact. Fields the target already has must stay as they are, and a missing or identical format should get a message.

Today the only route I see here for putting fields into a format is a comma-separated list of field names. The loop counts rows matching `Export_id` and `Field`, and when there are none it fills `Field` and `Export_id` on a new row. Only the bare name arrives in the request, so nothing carries over how another format labels or orders that field. Two similar exports therefore have to be configured twice, with the second probably finished through a separate update of names and sort values.

I want a separate action rather than an extra parameter on the existing one. The existing action is driven by names in `ids`, while a copy is driven by stored rows, and mixing them would leave one request with two meanings. The rule for what counts as a duplicate should be identical in both, though, including the doubling of single quotes. So I move that count into a small private helper, `HasField`, and let both loops ask it. Comparing names in memory instead would be possible, but it could disagree with the database about letter case, so I keep the question in the query.

Take format 9 holding only `SKU`. A request with `id=9` and `ids=SKU,Price` skips `SKU` and adds `Price` under the present lines, and it does the same through the helper. A name such as `Maker's code` still becomes `Field='Maker''s code'`. Now suppose format 4 holds `SKU` named "Code" with sort 20 and `Price` named "Amount" with sort 10. Today there is no request that carries "Amount" and 10 across in one go. With the new action, `id=9` and `fromid=4` leaves the `SKU` row of format 9 untouched and adds `Price` with name "Amount" and sort 10. Sending it again adds nothing, because both names are then present.

A zero or negative id on either side cannot name a useful format, and copying a format onto itself would only skip every row, so all three cases get a message asking for the format to copy. A source without fields simply replies OK and adds nothing. I do not check that the target format exists. If an insert fails halfway, the rows already added remain, and a repeat picks up the rest. Each copied row is a fresh object rather than the loaded one with its `Export_id` changed, so the source row's own id never reaches the insert.

The action needs the same permission check as its neighbours, and it has to be public and parameterless like them, since the dispatcher probably finds actions by name; the helper stays private so it is not an action. Tests should pin down that name and sort survive the copy, that an existing target field keeps its own values, that a second run adds no rows, that a quoted field name is matched, and that equal or missing ids write nothing.

@@ -118,11 +118,9 @@
 
 			for (int i = 0; i < fields.Count(); i++)
 			{
-				// Single quotes are doubled so the name stays inside the quoted literal. An
-				// existing (Export_id, Field) pair is skipped, so repeating the request adds no
+				// An existing (Export_id, Field) pair is skipped, so repeating the request adds no
 				// duplicates.
-				var counts = B_PNorritec_ProductCsv_Export_Field.Counts("Export_id = " + id + " and Field='" + fields[i].Replace("'", "''") + "'");
-				if (counts <= 0)
+				if (!HasField(id, fields[i]))
 				{
 					model.Field = fields[i];
 					model.Export_id = id;
@@ -137,6 +135,46 @@
 			Response.Write("{\"msg\":\"OK\"}");
 		}
 
+		private static bool HasField(int exportId, string field)
+		{
+			// Single quotes are doubled so the name stays inside the quoted literal.
+			return B_PNorritec_ProductCsv_Export_Field.Counts("Export_id = " + exportId + " and Field='" + field.Replace("'", "''") + "'") > 0;
+		}
+
+		public void Config_Field_Copy()
+		{
+			if (!EX_Admin.Power("plugin_ProductCsv_Export", "导入导出"))
+			{
+				this.AjaxNoPower();
+				return;
+			}
+
+			var id = RequestTool.RequestInt("id");
+			var fromid = RequestTool.RequestInt("fromid");
+			if (id <= 0 || fromid <= 0 || id == fromid)
+			{
+				Response.Write("{\"msg\":\"" + Tag("请选择要复制的格式") + "\"}");
+				return;
+			}
+
+			// Fields the target format already has keep their own name and sort.
+			var sources = B_PNorritec_ProductCsv_Export_Field.GetList("Export_id = " + fromid, "Sort desc");
+			foreach (var source in sources)
+			{
+				if (HasField(id, source.Field))
+					continue;
+				var model = new PNorritec_ProductCsv_Export_Field();
+				model.Field = source.Field;
+				model.Name = source.Name;
+				model.Export_id = id;
+				model.Sort = source.Sort;
+				model.Add();
+			}
+
+			Log.Add("复制格式配置字段", "ProductCsv_Export_Field", id.ToString(), this.CurrentAdmin, fromid.ToString());
+			Response.Write("{\"msg\":\"OK\"}");
+		}
+
 		public void Config_Field_Del()
 		{
 			if (!EX_Admin.Power("plugin_ProductCsv_Export", "导入导出"))
